When a warrior leaves the roster, or another npc takes over its index, the client keeps what belonged to the old one: its deploy slots, think exp, cached fight point and extra attributes. A warrior who later gets that index appears in teams it never joined and shows someone else's think exp. Removing a stale index can also make an npc that now sits at another index look unowned. Resetting the roster leaves think exp behind too. Departed warriors should leave nothing behind, and npcs still in the roster should stay owned and keep their data.

The roster is one dictionary by warrior index, but several other tables describe the same warriors. Some use the index as their key: think exp, and the guard and backup slots of each deploy. Others use the npc id: the reverse map, the fight point cache and the extra attributes. The data is only right if all of them move together, and at present they do not.

RemoveWarrior takes care of two tables only. It removes the npc from warriorsIndex, removes the entry from warriors, and refreshes the UI. Think exp, deploy slots, the cached fight point and the extra attributes are not touched. The comment inside GetGuardIndex already warns that adding or deleting a warrior may leave the current deploy out of step with the warrior indexes, so the weakness is known but has been left standing.

Take index 3 holding npc 120, with deploy 1 having guards 3 and 0. After RemoveWarrior(3) today, the guards are still 3 and 0, and think exp for index 3 is still stored. If npc 205 is later added at index 3, it is instantly a guard in deploy 1 and owns npc 120's think exp. With the new behaviour the guards become 0 and 0 on removal and the think exp entry goes, so npc 205 starts clean.

AddWarrior has the same gap without any removal. When the index is already present, it simply overwrites the stored entry. If the incoming npc differs, the old npc keeps its reverse map entry, which still points at an index now held by someone else, and everything keyed by the index passes silently to the newcomer. That is a departure in all but name, so it needs the same cleanup as a removal.

The condition there matters. An overwrite with the same npc is an ordinary update, and it must not lose its deploy slots or think exp. I therefore clean up only when the stored npcId differs from the incoming one. It also protects the score comparison: FightFormula reads the old score through GetWarriorFightPoint without forcing an update, so dropping the cache on every refresh would probably make the old score equal the new one.

The second fault is in the opposite direction: RemoveWarrior drops too much. It removes the reverse map entry for the npc without checking which index that entry points at. Suppose npc 120 sits at index 3, is then added at index 5, and index 3 is removed afterwards. The reverse map has 120 pointing at 5 by then, yet the removal deletes it, and npc 120 looks unowned although warriors still holds it at 5.

So the cleanup has to tell index data from npc data. Think exp and deploy slots belong to the vacated index and always go. The reverse map, fight point and extra attributes belong to the npc, and go only if the reverse map does not name a different index. In the example, removing 3 leaves 120 pointing at 5 and keeps its cached values, while slots that held 3 become 0. If the npc has no reverse map entry at all, the remaining removals are harmless.

I put this in one private method, DetachWarrior, called from both RemoveWarrior and the replacing branch of AddWarrior. It reads the npcId from the stored entry, so it has to run before the entry is removed or overwritten, and both callers do it in that order. Removing the roster entry itself stays in RemoveWarrior, because the replacing path writes a new entry under the same key straight away.

For the deploys I could loop over the keys and call RemoveDeployWarrior for each. That goes through SetDeploy, which writes to the dictionary, so on the runtimes this probably targets a plain foreach over deploys would be invalidated and the keys would have to be copied first. It may also refresh a panel once per deploy, while RemoveWarrior ends with UpdateWarriorUI anyway. Clearing the slot arrays in place avoids both, and works whether DeploySaveData is a struct or a class, since the arrays are shared either way.

RemoveDeployWarrior already contains exactly that clearing, as two loops over two guards and three backups. I move the clearing into small helpers and have RemoveDeployWarrior use them, so there is one definition of emptying a slot. It still saves through SetDeploy only when something changed and still returns whether it did. The helpers use the array length instead of literal bounds, which should be the same range provided the arrays have two and three elements. Both arrays are always visited, so an index present in guards and backups is cleared from both.

GetGuardIndex tests guards for null before using it, so a deploy without arrays is evidently considered possible. The sweep visits every stored deploy, including ones the removed warrior was never in, so one such deploy must not stop a removal halfway. The slot helper therefore treats a null array as having nothing to clear. For RemoveDeployWarrior that means returning false on such a deploy where indexing would throw today.

ResetWarrior is the same problem at full scale. It clears the roster, the reverse map, the fight points and the extra attributes, but not think exp, so entries from the previous roster survive under indexes that the next one may reuse. Clearing warriorThinkExp alongside the others closes that. It should be checked that whatever refills the roster after a reset sends think exp again; ProtocolController does store it from a packet, so that is probably so.

Two assumptions deserve a look against the server's behaviour. I take it that the server also considers a departed warrior out of its teams, and that it sends extra attributes again if the npc comes back. Only local tables change here and nothing is sent, so if an updated deploy does arrive, it would simply take over. If two occupied indexes swapped npcs through successive AddWarrior calls, the deploy slots for both would be emptied, which I accept because a slot that silently changes occupant is the fault being fixed.

Tests should cover removal with the index in a guard slot of one deploy and a backup slot of another, expecting 0 in both and other indexes unmoved. They should check that reusing the index gives no inherited think exp, that overwriting with the same npc keeps everything, and that a different npc triggers the cleanup. The move from index 3 to 5 followed by removing 3 should leave the reverse map at 5, and ResetWarrior should leave think exp empty. The warning comment in GetGuardIndex also has to change, since removal and replacement now empty the affected slots.

@@ -43,11 +43,16 @@
 		HintForMainUI = false;
 	}
 
+	/// <summary>
+	/// Empties the roster together with the tables that describe its warriors, so the next roster
+	/// cannot pick up values stored under a reused index or npc id.
+	/// </summary>
 	public void ResetWarrior() {
 		warriors.Clear();
 		warriorsIndex.Clear();
 		warriorFightPoint.Clear();
         warriorExtraAttribute.Clear();
+		warriorThinkExp.Clear();
 	}
 	#endregion
 
@@ -68,7 +73,8 @@
 	/// </summary>
 	public Dictionary<int, WarriorSaveData> warriors = new Dictionary<int, WarriorSaveData>();
 	/// <summary>
-	/// Kept in step with warriors by AddWarrior, through SetWarriorIndex, and by RemoveWarrior.
+	/// Kept in step with warriors by AddWarrior, through SetWarriorIndex, and by DetachWarrior,
+	/// which leaves an npc alone when its entry already points at another index.
 	/// </summary>
 	public Dictionary<ushort, ushort> warriorsIndex = new Dictionary<ushort, ushort>(); // npcId, warriorIndex
 
@@ -212,6 +218,11 @@
 				Singleton<Mall>.Inst.newWarriorList.Add(warriorSaveData.npcId);
 			}
 		} else {
+			// Another npc taking over the index must not inherit the old one's data. The same npc
+			// is a plain update and keeps everything.
+			if (warriors[warriorIndex].npcId != warriorSaveData.npcId) {
+				DetachWarrior(warriorIndex);
+			}
 			warriors[warriorIndex] = warriorSaveData;
 		}
 		// Uses the stored entry's npcId, so the reverse map matches whatever now sits at this
@@ -262,15 +273,42 @@
         return num;
     }
 
+    /// <summary>
+    /// Removes the roster entry, empties the deploy slots that hold it and drops its side data.
+    /// An index missing from the roster is ignored.
+    /// </summary>
     public void RemoveWarrior(ushort warriorIndex) {
 		if (!warriors.ContainsKey(warriorIndex)) {
 			return;
 		}
-		// The npcId has to be read before the entry is removed, since the reverse map is keyed by
-		// it.
-		warriorsIndex.Remove(warriors[warriorIndex].npcId);
+		// DetachWarrior reads the npcId from the stored entry, so it has to run before the entry is
+		// removed.
+		DetachWarrior(warriorIndex);
 		warriors.Remove(warriorIndex);
 		UpdateWarriorUI();
+	}
+
+	/// <summary>
+	/// Drops everything stored outside warriors for the npc now at this index. The index must be in
+	/// the roster; its entry is left for the caller to remove or overwrite, and the caller also
+	/// refreshes the UI.
+	/// </summary>
+	private void DetachWarrior(ushort warriorIndex) {
+		var npcId = warriors[warriorIndex].npcId;
+
+		// Keyed by index, so these always go with the index.
+		warriorThinkExp.Remove(warriorIndex);
+		ClearFromAllDeploys(warriorIndex);
+
+		// Keyed by npcId. When the npc has already been added at another index it is still owned,
+		// and its data has to stay.
+		ushort currentIndex;
+		if (warriorsIndex.TryGetValue(npcId, out currentIndex) && currentIndex != warriorIndex) {
+			return;
+		}
+		warriorsIndex.Remove(npcId);
+		warriorFightPoint.Remove(npcId);
+		warriorExtraAttribute.Remove(npcId);
 	}
 
 	/// <summary>
@@ -668,6 +706,10 @@
         }
     }
 	//主角的warriorIndex=0
+	/// <summary>
+	/// Keyed by warrior index, so an entry is dropped when its warrior leaves the index; otherwise
+	/// the next warrior there would take it over.
+	/// </summary>
 	public Dictionary<ushort, ThinkExp> warriorThinkExp = new Dictionary<ushort, ThinkExp>();
 	#endregion
 
@@ -811,6 +853,44 @@
 	}
 
 	/// <summary>
+	/// Empties the slots that hold this index in every deploy. The slot arrays are changed in
+	/// place, without SetDeploy, so deploys can be enumerated safely and the caller refreshes the
+	/// UI once at the end.
+	/// </summary>
+	private void ClearFromAllDeploys(ushort warriorIndex) {
+		foreach (var deploySave in deploys.Values) {
+			ClearDeploySlots(deploySave, warriorIndex);
+		}
+	}
+
+	/// <summary>
+	/// Empties the guard and backup slots that hold this index and returns whether any did.
+	/// </summary>
+	private static bool ClearDeploySlots(DeploySaveData deploySave, ushort warriorIndex) {
+		// Both calls must run, since the index may sit in both arrays.
+		var guardCleared = ClearSlots(deploySave.guards, warriorIndex);
+		var backupCleared = ClearSlots(deploySave.backups, warriorIndex);
+		return guardCleared || backupCleared;
+	}
+
+	/// <summary>
+	/// A deploy that was never filled in may have no arrays, which counts as nothing to clear.
+	/// </summary>
+	private static bool ClearSlots(ushort[] slots, ushort warriorIndex) {
+		if (slots == null) {
+			return false;
+		}
+		var cleared = false;
+		for (int i = 0; i < slots.Length; ++i) {
+			if (slots[i] == warriorIndex) {
+				slots[i] = 0;
+				cleared = true;
+			}
+		}
+		return cleared;
+	}
+
+	/// <summary>
 	/// Clears every slot that holds this index and saves through SetDeploy only if something
 	/// changed.
 	/// </summary>
@@ -819,19 +899,7 @@
 			return false;
 		}
 		var deploySave = deploys[deployIndex];
-		var remove = false;
-		for (int i = 0; i < 2; ++i) {
-			if (deploySave.guards[i] == warriorIndex) {
-				deploySave.guards[i] = 0;
-				remove = true;
-			}
-		}
-		for (int i = 0; i < 3; ++i) {
-			if (deploySave.backups[i] == warriorIndex) {
-				deploySave.backups[i] = 0;
-				remove = true;
-			}
-		}
+		var remove = ClearDeploySlots(deploySave, warriorIndex);
 		if (remove) {
 			SetDeploy(deployIndex, deploySave);
 		}
@@ -839,7 +907,8 @@
 	}
     //EX:取得我當前設定的編隊的戰士左邊的0代表坦克、1代表劍士之類
 	public int GetGuardIndex(ushort npcId) {
-		//1UIwarrior中新增ro刪除戰士可能會造成此deployIndex(預設是1，目前玩家使用到)編隊跟Warrior()的index不符合
+		//deployIndex預設是1，為目前玩家使用到的編隊
+		//刪除戰士或同一index換成別的戰士時，DetachWarrior會清空編隊中對應的欄位
 		DeploySaveData deploy = Singleton<Warrior>.Inst.GetDeploy(deployIndex);
 		if (deploy.guards != null) {
 			for (int i = 0; i < deploy.guards.Length; ++i) {
